The formatting tests switch the thread culture to pl-PL in the constructor and never switch it back. Any other test that later runs on the same thread inherits Polish separators without asking for them. The tests should put back whatever culture was active before, once each test is done.

The cases also stop at one example per behaviour. There is nothing for amounts under one thousand, round thousands, five-digit or seven-digit amounts, or reading back text the formatter itself produced. The dash helper for values is never tried with a non-zero value. Dates are not tested with a time of day, a single-digit day, or empty input.

The test class sets `CultureInfo.CurrentCulture` to pl-PL in its constructor. Its summary comment explains why: the expected strings depend on Polish separators and date order. Because xUnit creates a new instance for each test, every test runs under that culture, which is the intent. The constructor is the only place the class touches the culture, though. Nothing puts the old value back, so after a test finishes the thread keeps pl-PL. Any test from another class that later runs on that thread sees Polish number and date formats it never asked for. That kind of coupling only shows up as an order-dependent failure, and it is better removed here.

xUnit calls `Dispose` on a test class that implements `IDisposable` after each test. The natural fix follows from that. The constructor stores the current culture in a field before it switches, and `Dispose` assigns the field back. A base class or fixture would also work, but the class has no base and this is the only test in view that changes culture, so a field plus `Dispose` is the smallest option. The field follows the file's prefix habit (`vWartosc` for locals) as `mPoprzedniaKultura`. The summary comment gains a sentence saying the culture is restored, so it stays true.

The second gap is coverage of the amount pattern. The existing comments say the leading space is a literal from the pattern and that zero prints as "  0,00", because only the last integer placeholder prints a digit. For 1234.5 the output is " 1 234,50", with one leading space. If the inner space were the culture's group separator, zero would lead with one space, not two. So the pattern is probably a leading literal space, a single `#`, another literal space, then `##0.00`.

That reading predicts several outputs. For values below one thousand the lone `#` prints nothing, and both literal spaces remain. So 0.5 gives "  0,50" and 999.99 gives "  999,99". 1000 gives " 1 000,00" and 12345.5 gives " 12 345,50", because any extra digits pile into the first placeholder. The same rule means 1234567 gives " 1234 567,00". With one literal space instead of a real group separator, millions are not split again. That is arguably odd, but it is what the pattern does today. A test should pin it with a comment, so that any later change to the pattern is a deliberate choice and not an accident. I put these in a separate fact for `DajWartosc`, so the original `PokazujeKwote` keeps its focus on the three helpers sharing one pattern.

On the reading side, `CzytaWpisanaKwote` accepts "1 234,5" and "12.5", so the parser probably strips spaces and accepts a dot as the decimal mark. One useful property is missing: text the formatter produced should read back to the same amount. Passing " 1 234,50", leading space included, into the reading overload of `DajWartosc` should return " 1 234,50" and set `vWartosc` to 1234.5m. A grid cell is edited starting from the text it already shows, so this is the round trip users actually perform. I place it before the existing `FormatException` check, and that check stays exactly as it is.

`PokazujeZeroJakoKreske` checks `DajIloscZeroKreska` with zero and with 12. It checks `DajWartoscZeroKreska` only with zero, so a value helper that always returns " - " would pass. Adding `DajWartoscZeroKreska(12)` with the expected "  12,00" mirrors the quantity case and closes that hole.

For dates, the test uses 10 February 2026, so the day does not exercise zero padding, and the time is midnight. A DateTime of 5 March 2026 at 15:30 should give "05.03.2026". That pins both the padding and the fact that the short form drops the time of day. Unpadded input "5.3.2026" given to the reading overload should probably come back as "05.03.2026", with `vWartosc` set to 5 March 2026. That shows input is normalised rather than echoed. Empty input should mirror the amount reader: "" comes back, and `vWartosc` is null.

Edge cases I considered: the restored culture must be captured before the assignment, not after, or `Dispose` would simply set pl-PL again. Implementing `IDisposable` needs no new using, because `System` is already imported. Nothing outside this class calls it, so adding the interface changes no caller. The old checks, including the `DBNull` case and the thrown `FormatException`, all stay unchanged.

Today, after `PokazujeKwote` runs on a thread that started under en-US, the thread stays on pl-PL. With the change, `Dispose` returns it to en-US. For an input like 1234567m, the current tests say nothing about its output. The new fact requires " 1234 567,00", and would fail loudly if someone switched the pattern to real grouping without also updating the expectation.

@@ -6,15 +6,24 @@
 
 namespace SelroTro.Tests
 {
-    public class FormatowanieTests
+    public class FormatowanieTests : IDisposable
     {
+        private readonly CultureInfo mPoprzedniaKultura;
+
         /// <summary>
         /// Expected strings depend on pl-PL separators and date order. xUnit creates a new instance
-        /// for each test, so every test runs under this culture.
+        /// for each test, so every test runs under this culture. The culture that was active before
+        /// is put back in Dispose, so it does not leak into other tests on the same thread.
         /// </summary>
         public FormatowanieTests()
         {
+            mPoprzedniaKultura = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = mPoprzedniaKultura;
         }
 
         [Fact]
@@ -31,6 +40,18 @@
         }
 
         [Fact]
+        public void PokazujeKwotyRoznejWielkosci()
+        {
+            // Below one thousand the first integer placeholder stays empty, so two spaces lead.
+            Assert.Equal("  0,50", Formatowanie.DajWartosc(0.5m));
+            Assert.Equal("  999,99", Formatowanie.DajWartosc(999.99m));
+            Assert.Equal(" 1 000,00", Formatowanie.DajWartosc(1000m));
+            Assert.Equal(" 12 345,50", Formatowanie.DajWartosc(12345.5m));
+            // The pattern holds a single literal group space, so millions are not split again.
+            Assert.Equal(" 1234 567,00", Formatowanie.DajWartosc(1234567m));
+        }
+
+        [Fact]
         public void CzytaWpisanaKwote()
         {
             object vWartosc;
@@ -41,6 +62,9 @@
             Assert.Equal(12.5m, vWartosc);
             Assert.Equal("", Formatowanie.DajWartosc("", out vWartosc));
             Assert.Null(vWartosc);
+            // Text produced by the formatter reads back to the same amount.
+            Assert.Equal(" 1 234,50", Formatowanie.DajWartosc(" 1 234,50", out vWartosc));
+            Assert.Equal(1234.5m, vWartosc);
             // Text that is not a number throws instead of returning "".
             Assert.Throws<FormatException>(() => Formatowanie.DajWartosc("abc", out vWartosc));
         }
@@ -52,6 +76,7 @@
             // 12 is not "0", so it is formatted with two decimals.
             Assert.Equal("  12,00", Formatowanie.DajIloscZeroKreska(12));
             Assert.Equal(" - ", Formatowanie.DajWartoscZeroKreska(0));
+            Assert.Equal("  12,00", Formatowanie.DajWartoscZeroKreska(12));
         }
 
         [Fact]
@@ -65,6 +90,12 @@
             Assert.Equal("", Formatowanie.DajKrotkaData(null));
             Assert.Equal("10.02.2026", Formatowanie.DajKrotkaData("10.02.2026", out vWartosc));
             Assert.Equal(new DateTime(2026, 2, 10), vWartosc);
+            // The time of day is dropped and single-digit days and months get a leading zero.
+            Assert.Equal("05.03.2026", Formatowanie.DajKrotkaData(new DateTime(2026, 3, 5, 15, 30, 0)));
+            Assert.Equal("05.03.2026", Formatowanie.DajKrotkaData("5.3.2026", out vWartosc));
+            Assert.Equal(new DateTime(2026, 3, 5), vWartosc);
+            Assert.Equal("", Formatowanie.DajKrotkaData("", out vWartosc));
+            Assert.Null(vWartosc);
         }
 
         [Fact]
